When the inventory helpers turn an item down, it is hard to find out which one and why. A failed list downcast doesn't say which element was at fault. An item that scan and remediate don't apply to is rejected silently, and so is a folder that ends up with no baseline target types. The error for an unsupported entity shows only its text, and nothing at all for null. Please make each case identify the item and its concrete type, through trace output or the exception message. Results and exception types must stay as they are.

These helpers decide whether an inventory item takes part in an operation, and they say very little when the answer is no. There are four such moments: a cast that fails in DowncastList, a false from IsScanAndRemediateEnabled, an empty list from GetApplicableBaselineTargetTypes for a folder with none of the three child type flags, and the ArgumentException at the end of that same method. Two of them throw with thin information and two leave no trace whatsoever.

DowncastList casts each element directly and lets the runtime exception escape. That exception names the two types involved, which is useful, but it cannot know the position in the list or which object was being handled. With a long mixed list, the reader learns that some element was wrong and then has to work out which. Only the loop holds that knowledge, so the loop is the place to add it.

I catch InvalidCastException around the cast alone and throw a new InvalidCastException with the richer message, passing the first one as the inner exception. Keeping the type matters, because any handler that catches it today still does. Keeping the try narrow matters too: an exception raised while enumerating objectList is not ours to reword. The position needs no extra counter, since every earlier element has already been added to resList and its Count is the zero-based index of the one that failed. An alternative is to test with "is" before casting, but a null element fails that test while a cast to a reference type lets it through, so that would change results.

For example, take DowncastList with object and string as the type arguments and a list holding "a" and then the number 5. Today the caller gets the runtime's complaint about an Int32 and a String with no position. With the new lines the message reads: Can't cast element 1, '5' (System.Int32), to System.String. The runtime's exception stays available inside it, and still no partial list is returned.

IsScanAndRemediateEnabled ends in a bare return false. The scan command passes it straight to FindAll, so an unsupported item simply vanishes from the set to be scanned, and the remediate command uses it as an if condition. Throwing is out of the question because false is a legitimate answer to a filter. A trace line just before the return gives someone investigating a missing item something to read. I make it informational, since passing an unsupported kind is ordinary input and can happen once per item.

The folder case is different. A folder is a supported kind, yet when none of its child type flags is set it yields an empty list, and the doc comment states that this is deliberate. I keep the empty list and add a final else that writes a warning. I choose the higher level here because the item has been accepted as a kind and then quietly has nothing applicable to it. Whatever the remediate command does with an empty list probably looks the same from outside as having no matching baseline, so this is where a hint is worth most.

The ArgumentException concatenates the entity onto its text. For null that produces "Can't specify PatchTargetType for entity:" with nothing after the colon, which looks like a formatting slip rather than a null argument. The new text for the same call is "Can't specify PatchTargetType for entity: <null>." followed by a sentence listing the kinds that are accepted. For a real object it shows the text and the full type name. I keep the opening words, PatchTargetType included, so anyone searching for that phrase still finds it, and I do not pass a parameter name because that would append further text to the message.

All four places need the same description, so one small private method produces it: the object's text in quotes plus its full type name, or a marker for null. The type matters because two items of different kinds can easily share a name. Using ToString rather than a specific property lets the same method serve the generic list elements as well. One cost is that ToString now runs for rejected items in the filter, so an implementation that throws there would surface; I expect the inventory types to return something simple, but that still has to be checked.

For output I use the Trace class from System.Diagnostics, which needs only a using directive and leaves the choice of listener to the host process. I pass the description as a format argument instead of building it into the format string, so an item name containing braces cannot break the formatting. The signatures stay untouched, which keeps the FindAll method group and the other callers compiling.

Tests should pin the exception type, the index, the described element and the inner exception for a bad element in the middle of a list, and confirm that a null element among reference types still passes through. For the rest, a temporary trace listener can check that a null item gives false together with one informational message, and that a folder without flags gives an empty list together with one warning. A last case should assert that a null entity still raises ArgumentException, now with the null marker in its message.

@@ -1,10 +1,12 @@
 /*
  * Static helpers. One downcasts a list. Two map an inventory item's concrete type to whether scan
  * and remediate apply and to which baseline target types fit it. One joins names into a
- * comma-separated string.
+ * comma-separated string. Items that are turned down are described in trace output or in the
+ * exception message.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using EvteTo.VimAutomation.ViCore.Types.V1.Inventory;
 using EvteTo.VumAutomation.Types;
@@ -18,21 +20,35 @@
    {
       /// <summary>
       /// Each element gets an explicit cast, so one element not of TargetType throws
-      /// InvalidCastException and no partial list is returned. Order is kept, and an empty input
-      /// gives an empty list.
+      /// InvalidCastException and no partial list is returned. The message gives the element's
+      /// zero-based position and concrete type, and the runtime's exception is the inner one.
+      /// Order is kept, and an empty input gives an empty list.
       /// </summary>
       public static List<TargetType> DowncastList<BaseType, TargetType>(IEnumerable<BaseType> objectList) where TargetType : BaseType
       {
          List<TargetType> resList = new List<TargetType>();
          foreach (BaseType queryObject in objectList)
          {
-            TargetType queryObjectClass = (TargetType)queryObject;
+            TargetType queryObjectClass;
+            try
+            {
+               queryObjectClass = (TargetType)queryObject;
+            }
+            catch (InvalidCastException ex)
+            {
+               // All earlier elements are in the list, so its count is this element's position.
+               string message = string.Format("Can't cast element {0}, {1}, to {2}.",
+                  resList.Count, Describe(queryObject), typeof(TargetType).FullName);
+               throw new InvalidCastException(message, ex);
+            }
             resList.Add(queryObjectClass);
          }
          return resList;
       }
       /// <summary>
       /// Only these seven inventory kinds qualify; any other item, null included, gives false.
+      /// A rejected item is traced, because a caller that filters with this method drops it
+      /// silently.
       /// </summary>
       public static bool IsScanAndRemediateEnabled(InventoryItem entity)
       {
@@ -46,13 +62,27 @@
          {
             return true;
          }
+         Trace.TraceInformation("Scan and remediate do not apply to {0}.", Describe(entity));
          return false;
+      }
+
+      /// <summary>
+      /// Text for traces and exception messages: the item's own text and its concrete type, or a
+      /// marker for null.
+      /// </summary>
+      private static string Describe(object item)
+      {
+         if (item == null)
+         {
+            return "<null>";
+         }
+         return string.Format("'{0}' ({1})", item, item.GetType().FullName);
       }
 
       /// <summary>
       /// Hosts and clusters map to Host; VMs, templates and vApps map to VM and VA; datacenters map
       /// to all three. A folder depends on its child type, and a folder with none of the three
-      /// flags yields an empty list, not an exception.
+      /// flags yields an empty list and a trace warning, not an exception.
       /// </summary>
       public static List<BaselineTargetType> GetApplicableBaselineTargetTypes(InventoryItem entity)
       {
@@ -84,6 +114,14 @@
                targetTypes.Add(BaselineTargetType.VM);
                targetTypes.Add(BaselineTargetType.VA);
             }
+            else
+            {
+               // The empty list is a valid answer, but the caller can't tell from it what happened.
+               Trace.TraceWarning(
+                  "No baseline target type applies to folder {0}: its child type is not VM, "
+                  + "compute resource or datacenter.",
+                  Describe(f));
+            }
          }
          else if (entity is Datacenter)
          {
@@ -94,7 +132,10 @@
          else
          {
             // Any other type, null included, ends up here.
-            throw new ArgumentException("Can't specify PatchTargetType for entity:" + entity);
+            throw new ArgumentException(string.Format(
+               "Can't specify PatchTargetType for entity: {0}. Expected a virtual machine, "
+               + "template, vApp, folder, datacenter, cluster or host.",
+               Describe(entity)));
          }
          return targetTypes;
       }
